The Bluetooth device picker and the connection routine hide simple outcomes in if/else blocks, so the "not connected" answer sits far from its check. Make both read straight from check to result, with every return value and side effect unchanged, so pairing problems are easier to trace.

Both places answer a small question with more structure than it needs. After the picker, a four-line if/else turns a possibly null device into a number. In the connection routine everything useful sits inside `if (cBT.Connected)`, with the `isTest` choice nested a level deeper, and the failure result arrives only in a trailing else. To learn what an unconnected client yields, I have to read past the whole success path first.

For the device I use a null-conditional call with `?? 0`, because the comment directly above already says that 0 stands for "no device", and the expression then says the same. For the connection I turn the check around and return false at once. I considered folding the connection result into a single boolean returned at the end, but that would still keep the storing of `ActualClient` under a condition, so the early return is clearer. I keep the `isTest` if/else, since those are two real alternatives that both end in true.

With a picked device whose address is 0x001122334455, the present lines return 73588229205, and so does the new expression. With `device` null, both give 0. In the connection routine, a connected client with `isTest` true is closed and gives true, leaving `ActualClient` alone; with `isTest` false it is stored, its stream is fetched, and the result is true. An unconnected client gives false and stores nothing, before and after.

The scanner menu passes the picked number on to the connection call, so the type has to remain a plain `ulong`; the fallback sees to that. An exception from `Connect` or `GetStream` still happens inside the same try, so it reaches the same handler. An unconnected client is not closed on the false path today, and I leave that alone because it is a question of behaviour, not of form. A test should pin down the null device, plus the connected case with `isTest` both ways, probably against a real or simulated device.

@@ -121,10 +121,7 @@
         }
 
         // 0 stands for "no device", returned when the picker is cancelled or throws.
-        if (device != null)
-            return device.DeviceAddress.ToUInt64();
-        else
-            return 0;
+        return device?.DeviceAddress.ToUInt64() ?? 0;
     }
 
     /// <summary>
@@ -138,19 +135,17 @@
             BluetoothClient cBT = new();
             BluetoothAddress bAdresse = new(adresse);
             cBT.Connect(bAdresse, BluetoothService.SerialPort);
-            if (cBT.Connected)
+            if (!cBT.Connected)
+                return false;
+
+            if (isTest)
+                cBT.Close();
+            else
             {
-                if (isTest)
-                    cBT.Close();
-                else
-                {
-                    ActualClient = cBT;
-                    BluetoothStream = ActualClient.GetStream();
-                }
-                return true;
+                ActualClient = cBT;
+                BluetoothStream = ActualClient.GetStream();
             }
-            else
-                return false;
+            return true;
         }
         catch (Exception ex)
         {
